The title search box in the sidebar only understands Enter. Each Enter with text puts another title filter on top of those already active, so correcting a search means emptying the box, pressing Enter, typing the new text and pressing Enter again. Please add two shortcuts. Ctrl+Enter should search for the typed text alone, dropping the title filters active before it. Escape should abandon the title search by emptying the box and removing its filters, and should be left alone when there is nothing to abandon. Plain Enter and other kinds of filter must behave as they do now.

The key handler of the search box reacts to a single key. On Enter it looks at the text: if there is some, it calls AddFilter with a new Titlefilter carrying that text; if there is none, it removes every filter whose exact type is Titlefilter. Then it calls RefreshSources. Any other key, Escape included, passes through without effect.

The awkward part is that adding never looks at what is already active. The handler also leaves the typed text in the box after Enter, which invites the user to correct it and press Enter again. That looks like changing the search, but it stacks a second filter beside the first. Take "Invoice" followed by Enter, then the box changed to "Contract" and Enter again: the present lines leave two title filters, one for each text. The only way back to a single one is the detour through an empty box.

I don't want plain Enter to start replacing. Stacking several title filters is something the handler clearly allows, and somebody may well use it to narrow a list step by step. So replacement needs its own gesture, and Ctrl+Enter is the natural neighbour: the same action with a modifier that says "only this". Today the modifier is ignored, so Ctrl+Enter adds just as Enter does; that is the one existing key combination whose result changes. With the new lines, "Invoice" and Enter followed by "Contract" and Ctrl+Enter leaves exactly one title filter, for "Contract".

I compare the modifiers for equality with ModifierKeys.Control instead of testing whether Ctrl is among them. Ctrl+Shift+Enter or Ctrl+Alt+Enter therefore keep adding as they do now, and only the advertised combination gets the new meaning. With an empty box the modifier makes no difference: there is no text to search for, so Ctrl+Enter clears the title filters exactly as Enter does.

Escape covers the other half, giving up on the search altogether. It has two things to undo, the text in the box and the active title filters, and either can exist without the other. A user may have typed "Inv" without pressing Enter, in which case only the box needs emptying. Or the box may have been emptied by hand while a filter from an earlier Enter is still active, in which case only the filter has to go. I treat both as one action, because making the user press Escape twice would bring back the kind of detour this is meant to remove.

Escape is also a key that surrounding elements may want for themselves, so I mark the event as handled only when text or a filter was actually cleared. With an empty box and no title filter the event carries on up the tree unhandled, as it does today. The refresh follows a narrower rule: sources are refreshed only if a filter was removed, since throwing away unsubmitted text does not touch the filters. Enter keeps its unconditional refresh.

Removal is now needed in three situations, so the existing loop moves into a private helper that also reports whether it found anything. Its selection stays the exact type comparison, which leaves filters of any other type untouched, and it still copies the matches into an array before removing them so that the enumeration is not disturbed. For Ctrl+Enter the removal runs before the new filter is added; the other way round it would take the fresh filter away as well. The single refresh still comes after both steps.

To empty the box I use Clear, not an assignment to Text. The text may be bound in the markup, which I would have to check, and a local assignment could displace a one-way binding there, whereas Clear edits the content the way typing does. The opening comment says the sources are refreshed after every Enter, which would no longer be the whole story, so it has to mention Escape too. The class documentation is a good home for the meaning of the keys. The window registers daMainSidebar by type and DetailViewModel switches to it the same way; everything I add is private, so neither is affected.

A test should pin the number and text of the title filters after each sequence: Enter twice with different texts gives two, Enter then Ctrl+Enter gives one with the later text, and Enter then Escape gives none and an empty box. A filter of another type should be present throughout and survive each of them. For Escape I would also check the handled state: true with only text, true with only a filter, and false with neither.

@@ -2,7 +2,8 @@
  * Handles the main sidebar. It blocks context menus on its scroll areas, drops stray mouse capture
  * after calendar clicks, and applies or clears a title filter from a search box. It also sizes the
  * scroll viewer from the enclosing user control's height. Title filtering goes through the shared
- * EverdocEnvironment instance, whose sources are refreshed after every Enter.
+ * EverdocEnvironment instance, whose sources are refreshed after every Enter and after an Escape
+ * that removed a title filter.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 	/// <summary>
 	/// Interaction logic for daMainSidebar.xaml
 	/// </summary>
+	/// <remarks>
+	/// Keys of the title search box:
+	/// Enter adds a title filter for the text, or removes all title filters if the box is empty.
+	/// Ctrl+Enter searches for the text alone, replacing the title filters active before.
+	/// Escape empties the box and removes all title filters.
+	/// </remarks>
 	public partial class daMainSidebar : UserControl {
 		public daMainSidebar() {
 			InitializeComponent();
@@ -44,21 +51,57 @@
 		private void UIElement_OnKeyDown(object sender, KeyEventArgs e) {
 			Xceed.Wpf.Toolkit.WatermarkTextBox textBox = (Xceed.Wpf.Toolkit.WatermarkTextBox) sender;
 			if(e.Key == Key.Enter) {
-				// A non-empty text adds a new title filter; an empty text removes every filter
-				// whose exact type is Titlefilter.
+				// A non-empty text adds a new title filter, with Ctrl in place of the active ones;
+				// an empty text removes every title filter, with or without Ctrl.
 				if(!String.IsNullOrEmpty(textBox.Text)) {
+					if(e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+						RemoveTitleFilters();
+					}
 					EverdocEnvironment.Instance.AddFilter(new Titlefilter {
 						FilterParameters = textBox.Text
 					});
 				} else {
-					// ToArray copies the matches first, so removal does not alter the sequence
-					// being enumerated.
-					foreach(IFilter<Document> filter in EverdocEnvironment.Instance.AllFilters.Where(x => x.GetType() == typeof(Titlefilter)).ToArray()) {
-						EverdocEnvironment.Instance.RemoveFilter(filter);
-					}
+					RemoveTitleFilters();
 				}
 				EverdocEnvironment.Instance.RefreshSources();
+			} else if(e.Key == Key.Escape) {
+				// Without anything to abandon, Escape stays available to the surrounding elements.
+				if(AbandonTitleSearch(textBox)) {
+					e.Handled = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Empties the search box and removes all title filters.
+		/// </summary>
+		/// <returns>true if there was a text or a title filter to clear</returns>
+		private static bool AbandonTitleSearch(Xceed.Wpf.Toolkit.WatermarkTextBox textBox) {
+			bool hadText = !String.IsNullOrEmpty(textBox.Text);
+			if(hadText) {
+				textBox.Clear();
+			}
+
+			// Text that was never submitted does not affect the sources.
+			bool hadFilters = RemoveTitleFilters();
+			if(hadFilters) {
+				EverdocEnvironment.Instance.RefreshSources();
+			}
+			return hadText || hadFilters;
+		}
+
+		/// <summary>
+		/// Removes every filter whose exact type is Titlefilter, without refreshing the sources.
+		/// </summary>
+		/// <returns>true if at least one filter was removed</returns>
+		private static bool RemoveTitleFilters() {
+			// ToArray copies the matches first, so removal does not alter the sequence
+			// being enumerated.
+			var titleFilters = EverdocEnvironment.Instance.AllFilters.Where(x => x.GetType() == typeof(Titlefilter)).ToArray();
+			foreach(IFilter<Document> filter in titleFilters) {
+				EverdocEnvironment.Instance.RemoveFilter(filter);
+			}
+			return titleFilters.Length > 0;
 		}
 		
 		/// <summary>
